The drag preview can look valid for a piece that will be refused. Target cells that fall off the grid are skipped, and each remaining cell is coloured only by its own state. So a piece hanging over the edge, or touching one blocked cell, still shows its other cells in the "free" colour, and then disappears on release. The preview should say whether the piece as a whole can go down, using exactly the rule the drop uses. Level setups should be able to switch back to per-cell colouring, and the default should be the whole-piece warning.

Today, when the anchor of the dragged piece moves onto a new cell, Update resets every cell with ChangeColor() and then walks the offsets from GetAllRelatePos. For each offset it adds the offset to curCenterCell.mappos and rounds both coordinates. If the result is negative, or at or beyond cellMap.GetLength(0) or GetLength(1), it silently continues. Otherwise the cell goes ERROR when it is blocked, used or burning, and USED when it is not. Each cell's colour depends only on that one cell.

PutDownTempFood makes a different kind of decision. It loops over the same offsets and sets boPut to false as soon as any offset is off the grid, lands on a null cell, or lands on a cell with boBlock, boUsed or boFired. The drop is all or nothing. The preview is per cell and leaves out off-grid offsets entirely. The player therefore sees a preview that disagrees with what happens on release.

Take the nine-by-five map the scene builds, with a block at (4,0). A two-cell piece with offsets (0,0) and (0,-1) is centred on (2,0). The offset (2,-1) is off the grid, so the preview paints only (2,0), and paints it USED. Nothing on screen warns the player, yet PutDownTempFood rejects the drop and destroys the piece.

Centre the same piece on (4,1) instead. Today (4,1) shows USED and (4,0) shows ERROR, which half says "fine". The drop fails on (4,0). With the change, the whole-piece result is false in both cases. In the first case (2,0) is painted ERROR. In the second case both (4,1) and (4,0) are ERROR. When the piece fits, for example centred on (2,2) where both (2,2) and (2,1) are free, both cells stay USED exactly as today.

I also notice that the bounds-and-taken rule is written out twice, once in Update and once in PutDownTempFood. Giving the preview a whole-piece verdict from a third copy would make drift between the two even more likely. So I am pulling the rule into small private helpers that both paths call. GetTargetCell turns a centre and an offset into a cell, or null when the offset falls off the grid, keeping the rounding that absorbs rotation error. IsCellTaken holds the blocked, used or burning test. CanPlaceAt returns true only when every offset lands on a non-null cell that is not taken.

PutDownTempFood's else branch becomes a single assignment from CanPlaceAt. Its commit loop looks the cell up through GetTargetCell instead of indexing cellMap with rounded coordinates again. That lookup cannot return null, because the commit loop only runs after CanPlaceAt has accepted every offset with the same centre and offset list.

The rookie-guide rule stays where it is in PutDownTempFood, before the helper is called. It is about which centre is allowed, not about whether the cells are free. The preview is not drawn during the guide anyway, so the helper needs no knowledge of it.

I considered two other ways to solve this. One is to draw a marker over off-grid positions. There is no cell object there to recolour, and inventing overlay objects outside the grid is much more than this needs. The other is to colour only the centre cell ERROR when the piece does not fit. That signals less clearly than turning the whole visible footprint red, and it would disagree with the per-cell colours around it.

Marking every visible target cell ERROR fits the colours the preview already uses and needs no new assets. The per-cell rule is not lost: a taken cell is still ERROR in either mode, but in the red footprint the cells that cause the clash are no longer visually distinguished from the free ones.

Making it switchable costs one public bool, markWholePieceOnError, defaulting to true. A level setup that prefers the old per-cell look can turn it off. The scene code that configures width, height, mapkey and blockCells does not touch it, so it compiles unchanged and simply gets the new default. The test that decides each cell's colour becomes "taken, or the option is on and the whole piece does not fit" → ERROR, otherwise USED. With the option off, the colours are exactly today's.

The verdict is computed once per repaint, before the colouring loop, using the same curCenterCell and the same relatePos list that the loop then walks. The footprint cost is small: the offsets are walked twice instead of once, and only when the anchor changes cell, because the lastCenterCell check already limits repaints.

One existing limitation remains. If a cell starts burning while the anchor rests on one cell, the preview does not refresh until the anchor moves, and the drop still checks the live state. That was true before and is not what this task is about.

Two comments have to be mended. The header paragraph describes the preview as free or taken per cell, so it gains a sentence about the whole-piece ERROR mode. The Update comment saying off-grid offsets are "simply not shown" now adds that they still make the whole piece unplaceable. The example comment about mappos (2,1) and offset (0,-1) giving (2,0) stays, and the remark about rounding moves onto the helper that does the rounding. The PutDownTempFood comment about burning cells rejecting placement stays beside the call, since CanPlaceAt still enforces it through IsCellTaken.

Nothing else in the file changes. GetFreeCells keeps its own inline test, GetCenterCell, the overlay resets and the cleanup paths are untouched, and the public API only gains the option field.

A test should pin three things. On the nine-by-five map with a block at (4,0), the piece centred at (4,1) must leave (4,1) ERROR with the option on, and USED with it off. The piece centred at (2,0) with offset (0,-1) must leave (2,0) ERROR with the option on, and USED with it off. And for any centre and offset set, the preview must show no ERROR cell exactly when PutDownTempFood would accept the drop, outside the rookie guide.

@@ -2,7 +2,9 @@
  * Builds and runs one level's grid. Draw lays out width×height cells 90 units apart around
  * centerPos and marks the listed block cells. A piece being dragged is held as tempFood; each
  * frame Update moves it with the pointer and, whenever the cell under its anchor changes, repaints
- * a preview showing which target cells are free (USED colour) or taken (ERROR colour).
+ * a preview showing which target cells are free (USED colour) or taken (ERROR colour). When
+ * markWholePieceOnError is set and the piece could not be placed there as a whole (an offset is
+ * off the grid or on a taken cell), every shown target cell takes the ERROR colour instead.
  * PutDownTempFood checks every offset of the piece against the grid, then either commits it by
  * marking cells and starting cooking or destroys it, and hides all overlays. Placed foods are kept
  * for catching, removal and cleanup.
@@ -24,6 +26,12 @@
 
     public int mapkey;
     public Vector3 centerPos = new Vector3(-100, -15, 0f);
+    /// <summary>
+    /// When true, the preview of a piece that cannot be placed as a whole paints all of its
+    /// on-grid target cells in the ERROR colour, so it matches what PutDownTempFood will do.
+    /// When false, each target cell shows only its own state.
+    /// </summary>
+    public bool markWholePieceOnError = true;
 
     private List<Cell> cells = new List<Cell>();
     /// <summary>
@@ -120,34 +128,25 @@
                         }
                         
                         List<Vector2> relatePos = tempFood.GetComponent<FoodHandler>().GetAllRelatePos();
+                        // Decided once for the whole piece, with the same rule PutDownTempFood uses.
+                        bool wholePieceFits = CanPlaceAt(curCenterCell, relatePos);
                         foreach (Vector2 rPos in relatePos)
                         {
                             // Example: centre mappos (2,1) with rotated offset (0,-1) gives (2,0).
-                            // Rounding absorbs the float error left by the rotation.
-                            Vector2 curPos = curCenterCell.mappos + rPos;
-                            int x = Mathf.RoundToInt(curPos.x);
-                            int y = Mathf.RoundToInt(curPos.y);
-                            // Offsets that fall off the grid are simply not shown; PutDownTempFood
-                            // rejects them.
-                            if (x < 0 || y < 0)
+                            // Offsets that fall off the grid have no cell to show; they still make
+                            // the whole piece unplaceable.
+                            Cell searchCell = GetTargetCell(curCenterCell, rPos);
+                            if (searchCell == null)
                             {
                                 continue;
                             }
-                            if (x >= cellMap.GetLength(0) || y >= cellMap.GetLength(1))
+                            if (IsCellTaken(searchCell) || (markWholePieceOnError && !wholePieceFits))
                             {
-                                continue;
+                                searchCell.ChangeColor(CellState.ERROR);
                             }
-                            Cell searchCell = cellMap[x, y];
-                            if (searchCell != null)
+                            else
                             {
-                                if (searchCell.boBlock || searchCell.boUsed || searchCell.boFired)
-                                {
-                                    searchCell.ChangeColor(CellState.ERROR);
-                                }
-                                else
-                                {
-                                    searchCell.ChangeColor(CellState.USED);
-                                }
+                                searchCell.ChangeColor(CellState.USED);
                             }
                         }
 
@@ -311,25 +310,8 @@
                 boPut = false;
             }
             else {
-                foreach (Vector2 rPos in relatePos) {
-                    Vector2 curPos = centerCell.mappos + rPos;
-                    int x = Mathf.RoundToInt(curPos.x);
-                    int y = Mathf.RoundToInt(curPos.y);
-                    if (x < 0 || y < 0) {
-                        boPut = false;
-                        break;
-                    }
-                    if (x >= cellMap.GetLength(0) || y >= cellMap.GetLength(1)) {
-                        boPut = false;
-                        break;
-                    }
-                    Cell searchCell = cellMap[x, y];
-                    // Burning cells reject placement as well as blocked and used ones.
-                    if (searchCell == null || searchCell.boBlock || searchCell.boUsed || searchCell.boFired) {
-                        boPut = false;
-                        break;
-                    }
-                }
+                // Burning cells reject placement as well as blocked and used ones.
+                boPut = CanPlaceAt(centerCell, relatePos);
             }
 
             if (boPut)
@@ -337,8 +319,8 @@
                 FoodHandler foodHandler = tempFood.GetComponent<FoodHandler>();
                 foreach (Vector2 rPos in relatePos)
                 {
-                    Vector2 curPos = centerCell.mappos + rPos;
-                    Cell searchCell = cellMap[Mathf.RoundToInt(curPos.x), Mathf.RoundToInt(curPos.y)];
+                    // Never null here, since CanPlaceAt accepted every offset.
+                    Cell searchCell = GetTargetCell(centerCell, rPos);
                     // SetRelatedCell also marks the cell used; the second call leaves it
                     // unchanged.
                     searchCell.SetUsed(true);
@@ -370,6 +352,47 @@
         }
     }
 
+    /// <summary>
+    /// The cell that offset rPos from center lands on, or null when it falls off the grid.
+    /// Rounding absorbs the float error left by the rotation.
+    /// </summary>
+    private Cell GetTargetCell(Cell center, Vector2 rPos)
+    {
+        Vector2 curPos = center.mappos + rPos;
+        int x = Mathf.RoundToInt(curPos.x);
+        int y = Mathf.RoundToInt(curPos.y);
+        if (x < 0 || y < 0)
+        {
+            return null;
+        }
+        if (x >= cellMap.GetLength(0) || y >= cellMap.GetLength(1))
+        {
+            return null;
+        }
+        return cellMap[x, y];
+    }
+
+    private bool IsCellTaken(Cell cell)
+    {
+        return cell.boBlock || cell.boUsed || cell.boFired;
+    }
+
+    /// <summary>
+    /// True when every offset lands on a cell that is not blocked, used or burning.
+    /// </summary>
+    private bool CanPlaceAt(Cell center, List<Vector2> relatePos)
+    {
+        foreach (Vector2 rPos in relatePos)
+        {
+            Cell searchCell = GetTargetCell(center, rPos);
+            if (searchCell == null || IsCellTaken(searchCell))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public bool CanGenerateTempFood()
     {
         if (GameManager.Instance.boGaming && this.tempFood == null)
